Both sentence accessors on the text parser can only reach the entry picked by the stored current index at offset 28. A caller that wants to look at a neighbouring sentence has to overwrite that shared index, read the entry, and put the index back. An example is showing the bounds or text of the next sentence before playback reaches it. Callers should be able to read the text and bounds of any entry by its position, and to learn how many entries exist and which one is current. They should do this without disturbing the current selection. The existing accessors keep their behaviour.

Today TextParse_GetSentenceRange and TextParse_GetSentence both take no index, only the parser pointer and their output pointers. They read the index at offset 28 themselves and look it up in the list at offset 12 through awu. The comment inside the range method even stresses that the two methods work on the same entry because they read the same stored index. Reading is therefore always tied to one piece of shared state. The only way to reach another entry is to write offset 28 from outside, which is a side effect. Anything else that relies on that index, such as whatever advances through the sentences, would see it change underneath it.

What I want is a read path that takes the position as an argument. It should write the same outputs the existing methods write and never touch offset 28. Alongside it, a caller needs two small facts to choose a position sensibly: how many entries there are and which entry is current. The file already obtains the first with awi on the list at offset 12 and treats a result of zero or less as "no entries". The second is just the int at offset 28. Exposing both lets a caller write "current plus one, if below the count" without reaching into raw offsets.

I could change the two existing methods to take an index parameter. That would break every caller that passes no index, and those names are the ones the rest of the program depends on. So the existing signatures stay. The new behaviour sits in separate methods with an "At" suffix that take the index explicitly.

I also considered making the old methods simply forward to the new ones with the stored index. That would be tidy, but it would quietly change what they do. The present range method only tests h > l - 1, so a negative stored value is not caught there and goes on to awu. The present text method only tests whether awi is zero or less, so an index past the end also goes on to awu. What awu does with such values is probably defined by the list type, and I do not want to change that behaviour as a side effect. The old bodies therefore stay exactly as they are. Only their doc comments gain a pointer to the index-taking forms, plus, for the text method, a plain statement of which indices it does and does not check.

For the new methods I can choose the bounds properly, because no caller depends on them yet. A caller-supplied index should be rejected when it is negative or greater than awi's result minus one. That is the same upper test the range method already uses, plus the lower bound it lacks. The outcome on rejection follows each method's existing convention. The range form writes -1 to both outputs. The text form returns 0 and writes nothing into the buffer. The null check after the lookup stays as well, since the existing code treats a null entry as a real possibility even after bounds pass.

An empty list falls out of the bounds test without a special case. If awi returns 0, then for every non-negative index the test nIndex > -1 holds, so the text form returns 0 and the range form gives -1 and -1. That matches what the existing text method does for an empty list through its awi <= 0 check.

Here is an example with three entries and offset 28 holding 1. The existing range method reports the values read at offsets 544 and 546 of entry 1. To get entry 2 today, a caller must store 2 at offset 28, call, and restore 1. With the new lines, TextParse_GetSentenceRangeAt with index 2 reads the ushorts at offsets 544 and 546 of entry 2 and writes them widened into nStart and nEnd, while offset 28 still holds 1. Index 3 gives -1 and -1 because 3 > 2, the same result the existing method gives for a stored 3. Index -1 now also gives -1 and -1 instead of reaching the lookup.

For the text form, take the same three entries and suppose a stored index of 5. The existing TextParse_GetSentence passes its only check, because awi is 3 and not zero or less, and it calls awu with 5. TextParse_GetSentenceAt with index 5 returns 0 before any lookup and leaves the caller's buffer untouched. With index 0 it copies entry 0's NUL-terminated text into the buffer and returns 1.

The copy loop in the new text method is the same byte loop the existing one uses, with the same distance trick. The distance from source to destination is computed once, and each byte is written at that distance from the advancing source pointer, up to and including the terminating zero. I keep it byte-for-byte the same, not calling out to a string routine, so the two methods share one copying behaviour and style. The caller's buffer still has to hold the whole string. The new method takes no length, because the existing one does not either, and adding one only on the new path would make the two inconsistent. I repeat that requirement in its summary.

The count and current-index getters are one-line expression bodies, like the many other field getters in this file such as App_GetFrameMode and Doc_GetPlayState. The count passes the list at offset 12 to awi exactly as the existing methods do. The current-index getter reads the int at offset 28 and nothing else. Neither method writes anything.

Nothing else in the file has to change. The comment inside the range method stays true, because the existing pair still reads offset 28 and still works on the same entry. The new methods state in their summaries that they neither read nor change that index, so no other comment becomes false.

A test should pin down the following. With entries present, the At range form returns the same pair as the existing range method when given the stored index. It returns -1 and -1 for a negative index, for an index equal to the count, and for an empty list. The At text form copies the same bytes as the existing text method for the stored index and returns 0 for out-of-range indices without writing to the buffer. Neither At method modifies offset 28. The count getter matches awi on the list, and the current-index getter matches what is stored at offset 28.

@@ -1,11 +1,22 @@
 internal static partial class CommonModule
 {
+
+    /// <summary>
+    /// Returns awi's result for the sentence list at offset 12, the same value the sentence
+    /// accessors compare their index against.
+    /// </summary>
+    internal static unsafe int TextParse_GetSentenceCount(CTextParse* b) => awi((CMyList*)((nint)b + 12));
+    /// <summary>
+    /// Returns the current sentence index stored at offset 28, the one TextParse_GetSentenceRange
+    /// and TextParse_GetSentence use.
+    /// </summary>
+    internal static unsafe int TextParse_GetCurrentIndex(CTextParse* b) => *(int*)((nint)b + 28);
 
     /// <summary>
     /// Reports the bounds of the sentence picked by the index at offset 28, read from the list at
     /// offset 12. An index greater than awi's result minus one makes both outputs -1. For example,
     /// with awi returning 3 and an index of 3, the test 3 &gt; 2 holds and the caller gets -1 and
-    /// -1.
+    /// -1. Use TextParse_GetSentenceRangeAt to read another entry without changing offset 28.
     /// </summary>
     internal static unsafe void TextParse_GetSentenceRange(CTextParse* b, int* nStart, int* nEnd)
     {
@@ -39,8 +50,38 @@
     }
 
     /// <summary>
+    /// Reports the bounds of the entry at nIndex, without reading or changing the index at offset
+    /// 28. A negative index, an index greater than awi's result minus one, or a null entry makes
+    /// both outputs -1.
+    /// </summary>
+    internal static unsafe void TextParse_GetSentenceRangeAt(CTextParse* b, int nIndex, int* nStart, int* nEnd)
+    {
+        stOneSentense* c;
+        int l = awi((CMyList*)((nint)b + 12));
+        if (nIndex < 0 || nIndex > l - 1)
+        {
+            *nStart = -1;
+            *nEnd = -1;
+            return;
+        }
+        c = (stOneSentense*)awu((CMyList*)((nint)b + 12), nIndex);
+        if (c == null)
+        {
+            *nStart = -1;
+            *nEnd = -1;
+        }
+        else
+        {
+            *nStart = *(ushort*)((nint)c + 544);
+            *nEnd = *(ushort*)((nint)c + 546);
+        }
+    }
+
+    /// <summary>
     /// Copies the text of the entry chosen by the index at offset 28 into pszSentence and returns
     /// 1. It returns 0 and writes nothing when awi reports no entries or the lookup yields null.
+    /// The stored index itself is not bounds-checked here. TextParse_GetSentenceAt reads any
+    /// entry by position and rejects out-of-range indices.
     /// The caller's buffer must hold the whole NUL-terminated string.
     /// </summary>
     internal static unsafe int TextParse_GetSentence(CTextParse* b, sbyte* pszSentence)
@@ -61,6 +102,40 @@
         c = h;
         // p is the distance from source to destination, so writing at p + c puts each byte at the
         // same offset in pszSentence while only c advances.
+        int p = (int)((nint)pszSentence - (nint)h);
+        do
+        {
+            l = *(sbyte*)c;
+            *(sbyte*)(p + (nint)c) = l;
+            c = (stOneSentense*)((nint)c + 1);
+        }
+        while (l != 0);
+        return 1;
+    }
+
+    /// <summary>
+    /// Copies the text of the entry at nIndex into pszSentence and returns 1, without reading or
+    /// changing the index at offset 28. It returns 0 and writes nothing when nIndex is negative or
+    /// greater than awi's result minus one, or when the lookup yields null. The caller's buffer
+    /// must hold the whole NUL-terminated string.
+    /// </summary>
+    internal static unsafe int TextParse_GetSentenceAt(CTextParse* b, int nIndex, sbyte* pszSentence)
+    {
+        stOneSentense* c, h;
+        sbyte l;
+        CMyList* n = (CMyList*)((nint)b + 12);
+
+        if (nIndex < 0 || nIndex > awi(n) - 1)
+        {
+            return 0;
+        }
+        h = (stOneSentense*)awu(n, nIndex);
+        if (h == null)
+        {
+            return 0;
+        }
+        c = h;
+        // Same offset trick as TextParse_GetSentence: p + c is the matching byte in pszSentence.
         int p = (int)((nint)pszSentence - (nint)h);
         do
         {
